The shortcut file names are spelled out in three places: the legacy cleanup, shortcut creation in Register, and deletion in Unregister. Each builds the same Start menu, "Uninstall" and desktop paths by hand. The legacy cleanup also loops over both old names and then filters them with a compound condition. A change to the naming in one place could leave the others stale, so there should be a single definition, with identical behaviour.

Register and Unregister both need the same three shortcut files for a given name. Those files are name.lnk and "Uninstall " + name + ".lnk" in layout.StartMenuDirectory, plus name.lnk in layout.DesktopDirectory. Today that triple is written out once for the obsolete names and once more in Unregister for displayName. Register builds the same three paths a third time, one by one, in its CreateShortcut calls. If someone changes the uninstall shortcut's prefix or extension in one spot, Unregister could stop deleting exactly what Register created and leave orphaned links behind. The legacy block is also awkward. It iterates over both old names and then uses an and/or condition to keep at most one of them. That is a mapping from registryName to one optional old name, written as a loop.

I want one private helper that returns the three paths for a name as a named tuple (Start, Uninstall, Desktop), and a second helper that deletes whichever of them exist. Register can then deconstruct the tuple for displayName and pass each path to CreateShortcut. The named parts keep it clear which target and arguments go with which file, which is not true of indexing into an array. Unregister and the legacy cleanup both call the delete helper, which visits the paths in the same order as the current arrays. For the legacy names, a switch expression on registryName gives the old name or null. I prefer that to keeping the loop, because it states the rule directly and makes the comment about the two registry names easy to keep true.

Behaviour must not move. With registryName "DalvaRo" the present loop deletes only the three files of the first legacy name. The switch maps "DalvaRo" to that same name, so the same three files are checked in the same order. With "DalvaRoAdmin" only the second legacy name is cleaned in both versions. Any other registry name, which a caller could pass through the constructor, maps to null, and nothing is deleted, as today. Directory.CreateDirectory still runs before the shortcuts are created. The desktop shortcut is still created only when desktopShortcut is true. The registry writes below stay as they are.

As an example, take a Start menu directory S, a desktop directory D and a display name N. Today Register creates S\N.lnk, S\Uninstall N.lnk and, if asked, D\N.lnk, and Unregister deletes those three if present. Afterwards all of them come from the same helper, so the results are identical. If N were ever changed, creation and deletion would follow it together.

The helpers are private and static, so the interface, the constructor and the SetupProduct factory stay untouched, and the fake registration in the tests is unaffected. A test worth having registers with registryName "DalvaRo" against a temporary layout that holds legacy shortcuts under both old names. It should check that only the first name's three files disappear. After Unregister, the Start menu folder should still exist, since the second name's shortcuts remain in it, and no N shortcuts should remain.

@@ -59,18 +59,15 @@
 
     public void Register(InstallLayout layout, string version, bool desktopShortcut)
     {
-        foreach (var obsolete in new[] { "Samsung Sync", "Samsung Sync Admin" })
-        {
-            // Legacy cleanup runs only for these two registry names; with "DalvaRo" only the
-            // "Samsung Sync" shortcuts are removed, and any other name removes none.
-            if (registryName == "DalvaRo" && obsolete == "Samsung Sync" || registryName == "DalvaRoAdmin" && obsolete == "Samsung Sync Admin")
-                foreach (var path in new[] { Path.Combine(layout.StartMenuDirectory, obsolete + ".lnk"), Path.Combine(layout.StartMenuDirectory, "Uninstall " + obsolete + ".lnk"), Path.Combine(layout.DesktopDirectory, obsolete + ".lnk") })
-                    if (File.Exists(path)) File.Delete(path);
-        }
+        // Legacy cleanup runs only for these two registry names; with "DalvaRo" only the
+        // "Samsung Sync" shortcuts are removed, and any other name removes none.
+        var obsolete = registryName switch { "DalvaRo" => "Samsung Sync", "DalvaRoAdmin" => "Samsung Sync Admin", _ => null };
+        if (obsolete is not null) DeleteShortcuts(layout, obsolete);
         Directory.CreateDirectory(layout.StartMenuDirectory);
-        CreateShortcut(Path.Combine(layout.StartMenuDirectory, displayName + ".lnk"), layout.ApplicationPath);
-        CreateShortcut(Path.Combine(layout.StartMenuDirectory, "Uninstall " + displayName + ".lnk"), layout.SetupPath, "--uninstall");
-        if (desktopShortcut) CreateShortcut(Path.Combine(layout.DesktopDirectory, displayName + ".lnk"), layout.ApplicationPath);
+        var (start, uninstall, desktop) = ShortcutPaths(layout, displayName);
+        CreateShortcut(start, layout.ApplicationPath);
+        CreateShortcut(uninstall, layout.SetupPath, "--uninstall");
+        if (desktopShortcut) CreateShortcut(desktop, layout.ApplicationPath);
         // CreateSubKey opens an existing key, so registering again overwrites the values in place.
         using var key = Registry.CurrentUser.CreateSubKey(Key)!;
         key.SetValue("DisplayName", displayName); key.SetValue("DisplayVersion", version);
@@ -86,12 +83,24 @@
 
     public void Unregister(InstallLayout layout)
     {
-        foreach (var path in new[] { Path.Combine(layout.StartMenuDirectory, displayName + ".lnk"), Path.Combine(layout.StartMenuDirectory, "Uninstall " + displayName + ".lnk"), Path.Combine(layout.DesktopDirectory, displayName + ".lnk") })
-            if (File.Exists(path)) File.Delete(path);
+        DeleteShortcuts(layout, displayName);
         // Only an empty folder is deleted, so unrelated files placed there survive.
         if (Directory.Exists(layout.StartMenuDirectory) && !Directory.EnumerateFileSystemEntries(layout.StartMenuDirectory).Any()) Directory.Delete(layout.StartMenuDirectory);
         // Passing false means a missing key does not throw, so Unregister can run repeatedly.
         Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+    }
+
+    /// <summary>
+    /// The Start menu, Start menu uninstall and desktop shortcut paths used for a given name.
+    /// </summary>
+    private static (string Start, string Uninstall, string Desktop) ShortcutPaths(InstallLayout layout, string name) =>
+        (Path.Combine(layout.StartMenuDirectory, name + ".lnk"), Path.Combine(layout.StartMenuDirectory, "Uninstall " + name + ".lnk"), Path.Combine(layout.DesktopDirectory, name + ".lnk"));
+
+    private static void DeleteShortcuts(InstallLayout layout, string name)
+    {
+        var (start, uninstall, desktop) = ShortcutPaths(layout, name);
+        foreach (var path in new[] { start, uninstall, desktop })
+            if (File.Exists(path)) File.Delete(path);
     }
 
     private static void CreateShortcut(string link, string target, string arguments = "")
